Today the only way to see a theme or colour style on the open forms is to choose it for real: every call stores the value and saves it at once. A user who wants to compare looks overwrites the saved choice on each try, and must remember the old one to get back.

Let callers show a theme, a colour style or both without storing anything, then either keep what is shown, with a single save, or return to the stored choice. Forms opened meanwhile should match the others. The getters keep reporting the stored choice, and a direct change of one value replaces the trial of that value.

Both overloads of ChangeThemeStyle do three things in a fixed order: they hand the value to the setter callback, call Save, and then walk the attached managers and assign the value. Showing a value and storing it are therefore one operation. No call makes the open forms look different while leaving the stored choice alone.

That hurts as soon as somebody wants to compare looks. Suppose the stored theme is MetroThemeStyle.Default and the user tries Dark. Today ChangeThemeStyle(MetroThemeStyle.Dark) stores Dark, saves, and paints every manager Dark. To go back, the caller must have remembered Default itself and call ChangeThemeStyle again, which stores and saves a second time. If the program ends between those two calls, Dark is what the next start finds, although nobody settled on it.

There is a smaller awkwardness beside it. Theme and colour style are two overloads with a Save each, so settling on a pair costs two saves, and for a moment the saved state holds the new half with the old half. The capture handler's context menu already calls both overloads, one with MetroThemeStyle.Dark and one with a colour taken from a tag, so both halves are in real use.

I want a preview state that belongs to this class, because it is the one place that knows all the managers. Two nullable fields are enough: _previewThemeStyle and _previewColorStyle, each null when that half is not being tried. A separate flag next to a plain value would allow the two to disagree, and MetroThemeStyle.Default cannot serve as the marker for "no preview", since it is a perfectly good thing to try.

The obvious alternative is to let callers do it: read GetThemeStyle, change, and change back. That still writes to the store on every try, and each menu or dialog would need its own copy of the bookkeeping. A boolean parameter on ChangeThemeStyle to skip the saving would avoid the writes, but the class would then not know that what it shows differs from what is stored, and a form opened at that moment would come up in the wrong look.

That last point decides what Attach has to do. It now assigns GetThemeStyle() and GetColorStyle(), the stored values. With Default stored and Dark on trial, a form opened during the trial would be Default among Dark ones. Taking _previewThemeStyle ?? GetThemeStyle(), and the same for the colour, gives it Dark. With no preview the left side is null and the result is exactly what Attach assigns today, so the forms that attach in the normal way see no difference.

I leave the getters returning the stored choice even during a preview. Their comments already say "the stored theme" and "the stored colour style", and a caller probably uses them to tick the current entry in a menu, where the saved choice is the right answer. CancelPreview also depends on this, because it needs a way to ask for the value to go back to. I only spell the rule out in the two comments.

Taking the same example through the new members: PreviewThemeStyle(MetroThemeStyle.Dark) sets the field and paints the managers Dark, with no setter call and no Save, so GetThemeStyle still gives Default. CancelPreview clears the field and paints Default again, and the store has never been touched. AcceptPreview instead passes Dark to the setter, calls Save once and clears the field; the managers already show Dark, so they need no further assignment.

When a theme and a colour are both on trial, AcceptPreview calls both setters first and Save once afterwards. That is why I do not build it from two ChangeThemeStyle calls, which would bring back the double save and assign every manager again for nothing. With nothing on trial it returns at once, so an OK button can call it without causing a pointless write. CancelPreview likewise touches only the halves that are being tried, so it is harmless when there is nothing to cancel.

A direct ChangeThemeStyle during a preview needs a clear rule. If the user has Dark on trial and something stores another theme, the old trial must not survive, or a later AcceptPreview would overwrite the newer decision and newly attached forms would show Dark. So each overload clears the preview of its own half. It leaves the other half alone: changing the theme says nothing about a colour still being tried.

I clear the field after the setter and Save, not before. If either of them throws, the managers have not been repainted, so they still show the preview, and the field should still say so; a cancel then works as expected. AcceptPreview follows the same order for the same reason: the preview is dropped only once Save has come back. The order of setter, Save and assignment that ChangeThemeStyle has now stays as it is.

Two smaller cases are worth knowing. Detach promises that a manager keeps its current look, so one detached during a preview keeps the previewed look; that fits the comment, and I see no reason to change it. Before Init there is no getter to ask, so CancelPreview returns the managers to Default, which is what a manager attached at that moment would get as well.

The assignment loop would now be needed in the change, preview and cancel paths, so I move it into two private helpers, ShowThemeStyle and ShowColorStyle, which go over AttachedManagers as before. The preview fields are read and written without a lock. Style changes probably come from the user interface thread only, but it still has to be checked that no caller makes them from elsewhere. The class comment also has to change, since an attached manager no longer always takes the stored choice.

A test can pin this down with counting callbacks over two local variables. It should check that a preview calls no setter, that a manager attached during it gets the previewed value while the getters still give the stored one, and that cancel restores the stored look. It should also check that accepting calls each setter once for the halves on trial, and that ChangeThemeStyle with a theme ends a theme preview but keeps a colour preview. Since the class is a single shared instance, each test has to finish or cancel its preview so that nothing leaks into the next.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// One theme and colour style for every open form: each form attaches its MetroStyleManager,
-    /// which takes the stored choice at once; ChangeThemeStyle applies a new choice to every
+    /// which takes the current choice at once; ChangeThemeStyle applies a new choice to every
     /// attached manager and saves it through the callbacks and the persist object given to Init.
+    /// PreviewThemeStyle shows a choice on the same managers without saving it, until
+    /// AcceptPreview keeps it or CancelPreview returns to the stored one.
     /// </summary>
     public class MetroStyleManagerGlobal
     {
@@ -18,6 +20,10 @@
         private Func<MetroColorStyle> _getColorStyle;
         private Action<MetroThemeStyle> _setThemeStyle;
         private Action<MetroColorStyle> _setColorStyle;
+
+        // The values shown but not stored; null while that value is not being previewed.
+        private MetroThemeStyle? _previewThemeStyle;
+        private MetroColorStyle? _previewColorStyle;
 
         private MetroStyleManagerGlobal()
         {
@@ -43,8 +49,8 @@
         }
 
         /// <summary>
-        /// The manager takes the stored theme and colour style now and every later change. A
-        /// manager attached twice is held once.
+        /// The manager takes the previewed theme and colour style now, or the stored ones where
+        /// there is no preview, and every later change. A manager attached twice is held once.
         /// </summary>
         public void Attach(MetroStyleManager styleManager)
         {
@@ -59,8 +65,8 @@
                     _styleManagers.Add(styleManager);
                 }
             }
-            styleManager.Theme = GetThemeStyle();
-            styleManager.Style = GetColorStyle();
+            styleManager.Theme = _previewThemeStyle ?? GetThemeStyle();
+            styleManager.Style = _previewColorStyle ?? GetColorStyle();
         }
 
         /// <summary>The manager keeps its current look and follows no more changes.</summary>
@@ -72,13 +78,13 @@
             }
         }
 
-        /// <summary>The stored theme; Default before Init.</summary>
+        /// <summary>The stored theme, even while another is previewed; Default before Init.</summary>
         public MetroThemeStyle GetThemeStyle()
         {
             return _getThemeStyle != null ? _getThemeStyle() : MetroThemeStyle.Default;
         }
 
-        /// <summary>The stored colour style; Default before Init.</summary>
+        /// <summary>The stored colour style, even while another is previewed; Default before Init.</summary>
         public MetroColorStyle GetColorStyle()
         {
             return _getColorStyle != null ? _getColorStyle() : MetroColorStyle.Default;
@@ -91,10 +97,8 @@
                 _setThemeStyle(themeStyle);
             }
             Save();
-            foreach (MetroStyleManager styleManager in AttachedManagers())
-            {
-                styleManager.Theme = themeStyle;
-            }
+            _previewThemeStyle = null;
+            ShowThemeStyle(themeStyle);
         }
 
         public void ChangeThemeStyle(MetroColorStyle colorStyle)
@@ -104,6 +108,72 @@
                 _setColorStyle(colorStyle);
             }
             Save();
+            _previewColorStyle = null;
+            ShowColorStyle(colorStyle);
+        }
+
+        /// <summary>
+        /// Shows the theme on every attached manager without storing it. ChangeThemeStyle with a
+        /// theme ends the preview of the theme and leaves one of the colour style alone.
+        /// </summary>
+        public void PreviewThemeStyle(MetroThemeStyle themeStyle)
+        {
+            _previewThemeStyle = themeStyle;
+            ShowThemeStyle(themeStyle);
+        }
+
+        /// <summary>The same for the colour style; both can be previewed together.</summary>
+        public void PreviewThemeStyle(MetroColorStyle colorStyle)
+        {
+            _previewColorStyle = colorStyle;
+            ShowColorStyle(colorStyle);
+        }
+
+        /// <summary>Stores what is previewed and saves once; does nothing without a preview.</summary>
+        public void AcceptPreview()
+        {
+            if (!_previewThemeStyle.HasValue && !_previewColorStyle.HasValue)
+            {
+                return;
+            }
+            if (_previewThemeStyle.HasValue && _setThemeStyle != null)
+            {
+                _setThemeStyle(_previewThemeStyle.Value);
+            }
+            if (_previewColorStyle.HasValue && _setColorStyle != null)
+            {
+                _setColorStyle(_previewColorStyle.Value);
+            }
+            Save();
+            _previewThemeStyle = null;
+            _previewColorStyle = null;
+        }
+
+        /// <summary>Shows the stored choice again in place of what is previewed.</summary>
+        public void CancelPreview()
+        {
+            if (_previewThemeStyle.HasValue)
+            {
+                _previewThemeStyle = null;
+                ShowThemeStyle(GetThemeStyle());
+            }
+            if (_previewColorStyle.HasValue)
+            {
+                _previewColorStyle = null;
+                ShowColorStyle(GetColorStyle());
+            }
+        }
+
+        private void ShowThemeStyle(MetroThemeStyle themeStyle)
+        {
+            foreach (MetroStyleManager styleManager in AttachedManagers())
+            {
+                styleManager.Theme = themeStyle;
+            }
+        }
+
+        private void ShowColorStyle(MetroColorStyle colorStyle)
+        {
             foreach (MetroStyleManager styleManager in AttachedManagers())
             {
                 styleManager.Style = colorStyle;
